The general data of a frequency converter records only the pulse frequency set at the factory. Nothing says which other pulse frequencies the device can be set to, so a caller has no way to offer a choice or check one against the product. Let the general data optionally carry the selectable pulse frequencies, without repeats and always including the factory setting, placed first if the given values lack it. Callers should be able to ask whether a given frequency is selectable. Copies must keep the values, and equality must respect them. Existing code that creates this data must keep working unchanged.

The class keeps a single pulse frequency, PulseFrequencyFactorySetting. The name itself implies that the value is a starting point and that the device can run at others, yet there is no place for those others. Anything that wants to offer a pulse frequency, or to reject one the device does not support, has to get that knowledge from somewhere else.

The need is for a second piece of catalogue data next to the first. I add a get-only property, SelectablePulseFrequencies, and a question a caller can put to it, IsPulseFrequencySelectable. The property belongs here because it describes the same product as the factory setting and has to travel with it through copying and comparison.

I considered a minimum and a maximum instead of a list. That is smaller, but it claims that every value in between is allowed, and pulse frequencies are typically offered in fixed steps. It would also need ordering comparisons on SZDouble, which this class does not perform today. A list needs only equality, and the derating factor is already compared with Compare.Double.IsEqual, so I use that same call to decide whether two frequencies are the same.

The next decision is how the list relates to the factory setting. If the two were independent, a list could omit the very frequency the device is shipped with, and every reader would have to remember to check both. I make the constructor settle this: the stored list always contains the factory setting. If the given values already include it, their order is kept. If not, it goes to the front. I do not sort, because that again needs ordering, and the order of the incoming data may be deliberate.

Repeated values are dropped as well, with the first occurrence kept. A list shown to a user should not offer the same frequency twice, and two records that differ only by such a repeat describe the same product.

Take a factory setting of 4. Today the object holds 4 and nothing else, and there is no means of asking whether 8 is possible. With the values 2, 4, 8, 4 supplied, the stored list becomes 2, 4, 8, so asking about 8 gives true and asking about 6 gives false. Being between two entries does not count, and the method's comment says so.

With the same factory setting and only 2 and 8 supplied, the list becomes 4, 2, 8. With nothing supplied it is just 4, so asking about 4 gives true and asking about 8 gives false. An empty list behaves exactly like an omitted one. That false means only that the data names no such option, so a data source that has not yet been extended will look restrictive. I prefer that to approving a frequency nobody has recorded.

For existing callers, the new constructor parameter comes last and defaults to null, so positional and named calls both still compile. The constructor's binary signature does change, so assemblies that call it have to be rebuilt together with this one. The parameter has the same type as the property, which should also suit a serializer that matches constructor parameters to properties, though whether one is used with this class still has to be checked.

The constructor copies the values into its own list and exposes that as read-only. Keeping the caller's list would let a later change to it alter the object after construction, including its hash code. Building the list a second time from an already cleaned one gives the same list, since it has no repeats and already contains the factory setting.

That matters for Clone, which rebuilds the object through the constructor. Because the parameter is optional, forgetting it there would compile silently and produce a copy with only the factory setting. FreqConvProductData clones its general data through this method, so the loss would spread to whole product records. Clone therefore passes the list on by name.

Equals gets one more condition, directly after the factory setting. I use SequenceEqual, which relies on the default equality of SZDouble, in keeping with the Equals call on the factory setting beside it. The comparison depends on order: 2, 4, 8 and 8, 4, 2 count as different. Ignoring order would need a sort or a set, and the property's comment states the rule. Two records built without the values both hold just their factory setting, so their comparison should come out as it does now, assuming SZDouble's typed and general equality agree, as they probably do.

GetHashCode has to follow, so it adds each entry right after the factory setting. This keeps the documented rule that values are hashed in the order in which they are compared. The numbers it returns differ from before, but HashCode is seeded per process, so nothing can sensibly have stored them.

SequenceEqual comes from System.Linq and the list types from System.Collections.Generic, so I import both explicitly. The introductory comment needs to mention the selectable frequencies too, because it lists what the class describes.

Tests should pin down the three shapes of input with factory setting 4: nothing supplied gives 4, the values 2 and 8 give 4, 2, 8, and 2, 4, 8, 4 gives 2, 4, 8. They should check that 8 is selectable and 6 is not in the last case, that changing the source list afterwards leaves the object alone, and that a clone equals its source with the same hash code. One more should show that two records differing only in these values are unequal, while omitting the values equals supplying just the factory setting.

@@ -1,8 +1,9 @@
 /*
  * Describes the general catalogue data of a frequency converter: order number and options, series,
- * construction, frame size, cooling, configuration, pulse frequency, power derating, IP
- * protection, IGBT type and dimensions. Identity and mechanical values go to the base constructor,
- * and the converter-specific ones are kept here in get-only properties. Equals compares every
+ * construction, frame size, cooling, configuration, factory and selectable pulse frequencies,
+ * power derating, IP protection, IGBT type and dimensions. Identity and mechanical values go to
+ * the base constructor, and the converter-specific ones are kept here in get-only properties. The
+ * selectable pulse frequencies always include the factory setting. Equals compares every
  * value itself rather than calling the base, ignoring case for strings and using Compare.Double
  * only for the derating factor. GetHashCode adds the same values in a fixed order, and Clone
  * rebuilds an instance through the constructor.
@@ -15,7 +16,9 @@
 using Shared.Converter.DomainModel.Common.ProductData;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Shared.Converter.DomainModel.FrequencyConverter.ProductData
 {
@@ -27,6 +30,13 @@
 
         public SZDouble PulseFrequencyFactorySetting { get; }
 
+        /// <summary>
+        /// The pulse frequencies the converter can be set to, without repeats. The factory setting
+        /// is always among them, so the list is never empty. Equals compares the entries in order,
+        /// so the same frequencies in another order count as different data.
+        /// </summary>
+        public IReadOnlyList<SZDouble> SelectablePulseFrequencies { get; }
+
         public SZDouble? PowerDeratingFactor { get; }
 
         public TypeOfConstruction TypeOfConstruction { get; }
@@ -37,9 +47,11 @@
 
         /// <summary>
         /// typeOfConstruction sits among the base arguments in the parameter list but is stored
-        /// here and is not passed to the base.
-        /// </summary>
-        public GeneralData(string orderNumber, string shortOptions, string series, int seriesId, string seriesDescription, TypeOfConstruction typeOfConstruction, string frameSize, CoolingMethod coolingMethod, Configuration configuration, bool compactDeviceWithConverter, SZDouble pulseFrequencyFactorySetting, SZDouble? powerDeratingFactor, int ipProtection, int igbtType, ProductDimensions productDimensions)
+        /// here and is not passed to the base. selectablePulseFrequencies is optional; without it
+        /// only the factory setting is selectable. The values are copied, so later changes to the
+        /// list passed in do not reach this instance.
+        /// </summary>
+        public GeneralData(string orderNumber, string shortOptions, string series, int seriesId, string seriesDescription, TypeOfConstruction typeOfConstruction, string frameSize, CoolingMethod coolingMethod, Configuration configuration, bool compactDeviceWithConverter, SZDouble pulseFrequencyFactorySetting, SZDouble? powerDeratingFactor, int ipProtection, int igbtType, ProductDimensions productDimensions, IReadOnlyList<SZDouble>? selectablePulseFrequencies = null)
             : base(orderNumber, shortOptions, series, seriesId, seriesDescription, frameSize, coolingMethod, productDimensions)
         {
             Configuration = configuration;
@@ -49,6 +61,59 @@
             TypeOfConstruction = typeOfConstruction;
             IpProtection = ipProtection;
             IgbtType = igbtType;
+            SelectablePulseFrequencies = BuildSelectablePulseFrequencies(pulseFrequencyFactorySetting, selectablePulseFrequencies);
+        }
+
+        /// <summary>
+        /// Tells whether the converter can be set to the given pulse frequency. Only the listed
+        /// values count, so a frequency that lies between two of them is not selectable.
+        /// </summary>
+        public bool IsPulseFrequencySelectable(SZDouble pulseFrequency)
+        {
+            return ContainsPulseFrequency(SelectablePulseFrequencies, pulseFrequency);
+        }
+
+        /// <summary>
+        /// Copies the given pulse frequencies in their order and drops repeats. A missing factory
+        /// setting is put in front.
+        /// </summary>
+        private static IReadOnlyList<SZDouble> BuildSelectablePulseFrequencies(SZDouble factorySetting, IReadOnlyList<SZDouble>? pulseFrequencies)
+        {
+            var result = new List<SZDouble>();
+
+            if (pulseFrequencies is not null)
+            {
+                foreach (var pulseFrequency in pulseFrequencies)
+                {
+                    if (!ContainsPulseFrequency(result, pulseFrequency))
+                    {
+                        result.Add(pulseFrequency);
+                    }
+                }
+            }
+
+            if (!ContainsPulseFrequency(result, factorySetting))
+            {
+                result.Insert(0, factorySetting);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Searches with Compare.Double.IsEqual, the comparison also used for the derating factor.
+        /// </summary>
+        private static bool ContainsPulseFrequency(IReadOnlyList<SZDouble> pulseFrequencies, SZDouble? wanted)
+        {
+            foreach (SZDouble? candidate in pulseFrequencies)
+            {
+                if (Compare.Double.IsEqual(candidate, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,7 +140,8 @@
                 ipProtection: this.IpProtection,
                 igbtType: this.IgbtType,
 
-                productDimensions: this.ProductDimensions);
+                productDimensions: this.ProductDimensions,
+                selectablePulseFrequencies: this.SelectablePulseFrequencies);
         }
 
         /// <summary>
@@ -115,6 +181,7 @@
                     Configuration.Equals(x.Configuration) &&
                     CompactDeviceWithConverter.Equals(x.CompactDeviceWithConverter) &&
                     PulseFrequencyFactorySetting.Equals(x.PulseFrequencyFactorySetting) &&
+                    SelectablePulseFrequencies.SequenceEqual(x.SelectablePulseFrequencies) &&
                     Compare.Double.IsEqual(PowerDeratingFactor, x.PowerDeratingFactor) &&
                     IpProtection.Equals(x.IpProtection) &&
                     IgbtType == x.IgbtType &&
@@ -141,6 +208,13 @@
             hash.Add(Configuration);
             hash.Add(CompactDeviceWithConverter);
             hash.Add(PulseFrequencyFactorySetting);
+
+            // The list itself would hash by reference, so its entries are added one by one.
+            foreach (var pulseFrequency in SelectablePulseFrequencies)
+            {
+                hash.Add(pulseFrequency);
+            }
+
             hash.Add(PowerDeratingFactor);
             hash.Add(IpProtection);
             hash.Add(IgbtType);
